When a stored PAM value cannot be converted to the new key, the upgrade step fails without saying which record caused it. The failure should identify the entry and the field, or say that it was password history, so an administrator knows where to look.

ConvertData gets only the encrypted string. It returns null or empty input as is and passes anything else through AdvancedDecrypt with the old key and AdvancedEncrypt with the new one. If either call throws, the exception leaves the loop as it was raised. By then nothing says whether the value was an entry's EncryptedPassword, its EncryptedData or a history password. With many entries, one damaged value means searching the data by hand.

I let the caller describe the value and have ConvertData put that description into the failure. Catching inside each loop would work too, but it would repeat the same handling in both, and the entry loop converts two fields, so it would still have to work out which one failed. Skipping the bad record and carrying on is tempting but wrong here: a value still under the old key would sit among converted ones. The step must still stop, just with a better message.

Take an entry with ID 42 whose EncryptedPassword is fine and whose EncryptedData is damaged. Assuming AdvancedDecrypt throws on such input, which it probably does but which should be checked, today only its own exception comes out. With the change an InvalidOperationException says "Could not reencrypt EncryptedData of pam entry 42:" followed by the original message, and the original is kept as the inner exception. An entry whose EncryptedData is "" still gets "" back, because that check comes before the try.

The exception type does change, so any code above that catches a specific cryptographic type would notice; the step's base class probably handles failures generally, but that needs a look. For history the message says only "a password history record", since EncryptedPassword is the one member this loop uses and I don't want to assume an identifier. A test should pin the ID and field name in the message, the preserved inner exception, and the untouched null and empty values.

@@ -121,16 +121,24 @@
 
         /// <summary>
         /// Null or empty values pass through unchanged. Any other value is decrypted with the old
-        /// string key and re-encrypted with the new byte key.
-        /// </summary>
-        private string ConvertData(string data)
+        /// string key and re-encrypted with the new byte key. A failure is rethrown with source,
+        /// which describes where the value comes from, in its message.
+        /// </summary>
+        private string ConvertData(string data, string source)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return data;
             }
 
-            return AdvancedEncryptionManager.AdvancedEncrypt(AdvancedEncryptionManager.AdvancedDecrypt(data, this.OldEncryptionKey), this.NewEncryptionKey);
+            try
+            {
+                return AdvancedEncryptionManager.AdvancedEncrypt(AdvancedEncryptionManager.AdvancedDecrypt(data, this.OldEncryptionKey), this.NewEncryptionKey);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException($"Could not reencrypt {source}: {exception.Message}", exception);
+            }
         }
 
         private void ConvertEncryptedData()
@@ -139,8 +147,8 @@
             // objects that WriteToDatasource later passes to the adapter.
             foreach (var encryptedData in this.EncryptedData)
             {
-                encryptedData.EncryptedPassword = this.ConvertData(encryptedData.EncryptedPassword);
-                encryptedData.EncryptedData = this.ConvertData(encryptedData.EncryptedData);
+                encryptedData.EncryptedPassword = this.ConvertData(encryptedData.EncryptedPassword, $"EncryptedPassword of pam entry {encryptedData.ID}");
+                encryptedData.EncryptedData = this.ConvertData(encryptedData.EncryptedData, $"EncryptedData of pam entry {encryptedData.ID}");
             }
         }
 
@@ -148,7 +156,7 @@
         {
             foreach (var history in this.PasswordHistoryData)
             {
-                history.EncryptedPassword = this.ConvertData(history.EncryptedPassword);
+                history.EncryptedPassword = this.ConvertData(history.EncryptedPassword, "a password history record");
             }
         }
 
